When the card update of a session's orders stops because the changed orders don't match the flagged ones, or because a client is not found, the error never says which orders are involved. Name them in both errors, so the cause can be traced. When each error occurs must not change.

The step that collects the flagged orders compares only two counts, and on a difference it throws an InvalidOperationException with a fixed sentence. Both sets of ids are at hand at that moment, yet none of them reach the message. The client lookup further down has a similar gap: it reports the client id but not the order being processed, although order is in scope there. Whoever reads either error has to reconstruct the session to find the order.

The counts can differ in two directions, so one list is not enough. With flagged ids A, B and C and changed orders A and B, the counts are 3 and 2, and today's text is only the fixed sentence. The new text adds C as a flagged order without changes and leaves the second list empty. With only A flagged but A present twice in the concatenated list, the counts are 1 and 2. No id is missing then, so the second list, built by grouping on Id, is the one that names A.

I prefer to put this in the exception itself instead of writing a separate log entry, because the ids then travel with the failure. The exception type stays InvalidOperationException, and both messages still begin with their present sentences, which keeps any check on the start of the text working. The two lists are built only inside the failing branch, so a matching session does no extra work. For the client I reuse ToLogString, which the warning just above already uses for the same order.

I leave the condition alone. One missing id and one repeated order can cancel out in a count comparison and still pass, but rejecting that would alter when the step fails, which is a separate decision. A test should pin the missing case, the repeated case, and a client that cannot be found, checking that the right ids or order text appear in each message.

@@ -157,8 +157,20 @@
                 .Concat(context.CachedEntities.ChangedOrders)
                 .Where(o => context.CachedEntities.OrderWithClientsToUpdateInBraratroCard.ContainsKey(o.Id))
                 .ToList();
-            if (orders.Count != context.CachedEntities.OrderWithClientsToUpdateInBraratroCard.Count)
-                throw new InvalidOperationException("Changed orders don't match orders that need to be updated in braratroCard.");
+            if (orders.Count != context.CachedEntities.OrderWithClientsToUpdateInBraratroCard.Count) {
+                // Too few orders means some flagged ids have no changed order. Too many means the
+                // same order was gathered more than once. The message names the ids of both kinds.
+                var missingOrderIds = context.CachedEntities.OrderWithClientsToUpdateInBraratroCard.Keys
+                    .Except(orders.Select(o => o.Id));
+                var repeatedOrderIds = orders
+                    .GroupBy(o => o.Id)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key);
+                throw new InvalidOperationException(
+                    "Changed orders don't match orders that need to be updated in braratroCard. " +
+                    $"Flagged orders without changes: [{string.Join(", ", missingOrderIds)}], " +
+                    $"orders found more than once: [{string.Join(", ", repeatedOrderIds)}].");
+            }
 
             // Ids of the flagged orders that the front service already returns. These are used to
             // choose which orders go through UpdateOrderSilent first.
@@ -196,7 +208,8 @@
                     var client = context.CachedEntities.Clients.ContainsKey(clientId)
                         ? context.CachedEntities.Clients[clientId].ToCustomer()
                         : Services.CommonEntities.TryGet<ICustomerEntity>(clientId) ?? throw new InvalidOperationException(
-                            $"Client with id {clientId} not found.");
+                            $"Client with id {clientId} not found. " +
+                            $"It was to be bound to order {order.ToLogString()}.");
 
                     ServiceFactory.Instance.CustomerToOrderBinding.AddCustomerToOrder(order, client, phoneNumberVerified: false)
                         .Wait();
